When importing repeater profiles fails, the message often says only that there is an error in the XML document at some position. It should also name the file and give the underlying cause, so users can tell what is wrong with the file and fix it.

Both catch blocks in OnImport build their text from ex.Message alone: one prefixes it with "Could not import Repeater Profiles: ", the other with "Could not import Repeater Profile: ". The exceptions that land there probably come mostly from XmlSerializer, which wraps a read failure in an InvalidOperationException. Its own message gives just a line and column, while the useful sentence sits in InnerException. Neither block looks at that, and neither says which file was chosen.

Take a profile list saved under the name C:\Temp\one.RepeaterProfile.XML, with its root element on line 2. Today the user most likely reads "Could not import Repeater Profile: There is an error in XML document (2, 2)." With the new text the first line becomes "Could not import Repeater Profile from 'C:\Temp\one.RepeaterProfile.XML': There is an error in XML document (2, 2)." and a second line adds the inner message, something like "<ArrayOfRepeaterProfile xmlns=''> was not expected." That second line shows that the file holds a list rather than a single profile.

I want one small helper that both blocks call, because the two messages differ only in the singular or plural noun. Showing ex.ToString() would also reveal the cause, but it would put a stack trace in front of a user. Showing only the innermost message would lose the line and column, so I walk the whole InnerException chain and put each message on its own line.

An exception without an inner one, such as a locked file, still gives a single line. The framework's text may already contain the path there, so it can appear twice, which I accept. ResetTree still runs after the message in both blocks, so the tree is rebuilt after a failure as it is now. The helper opens a message box, so a check by hand is the practical route: a mismatched list file should show both the position and the inner cause, and a locked file should show one line with no trailing blank one.

@@ -157,6 +157,20 @@
 			{
 				Program.ToolkitProfile.RepeaterProfiles.Add(us);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which file could not be imported and why. XML errors carry the real cause
+		/// in their inner exceptions, so each of those messages is shown on a line of its own.
+		/// </summary>
+		static void ShowImportError(string what, string fileName, Exception ex)
+		{
+			string message = "Could not import " + what + " from '" + fileName + "': " + ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message += Environment.NewLine + inner.Message;
+			}
+			MessageBox.Show(message);
 		}
 
 		void OnImport(object sender, EventArgs e)
@@ -198,7 +212,7 @@
 					{
 						// The tree is still rebuilt after an error, because profiles handled
 						// before the failure have already changed the list.
-						MessageBox.Show("Could not import Repeater Profiles: " + ex.Message);
+						ShowImportError("Repeater Profiles", openFileDialog.FileName, ex);
 						Program.MainForm.MainPage.ResetTree();
 					}
 				}
@@ -217,7 +231,7 @@
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show("Could not import Repeater Profile: " + ex.Message);
+						ShowImportError("Repeater Profile", openFileDialog.FileName, ex);
 						Program.MainForm.MainPage.ResetTree();
 					}
 				}
